Every named element that matches a view model property gets its IsEnabled bound, and a view cannot exempt a single element. Let a view opt an individual element out in XAML, so it can manage its own enabled state while keeping its other name-based bindings.

The wrapper installed by Register walks every element it is given and goes straight to GetMatchingPropertyInfo. The only things that spare an element are the lookup coming back null and an existing binding on IsEnabled. So without such a binding the element's name alone decides whether IsEnabled is bound, and a view whose control happens to share a name with a matching property has no other say. Renaming the control is a poor way out, because the same name drives the normal bindings made by the previous binder.

I want the choice to sit on the element, so an attached boolean, IsIgnored, fits best, with the check as the first thing in the loop. A list of excluded names passed to Register would apply to every view at once and sit far from the markup it concerns. The application bootstrapper calls Register() with no arguments, and that call stays as it is. Filtering ignored elements out of the list is also wrong: the header comment says the full list goes on to the previous binder, and an ignored element still needs its ordinary bindings there.

The default is false, so existing views behave as they do now. Take a control named Save with a matching view model property. Today the lookup returns a tuple and the loop goes on to bind IsEnabled. With IsIgnored set to True, GetIsIgnored returns true and the loop continues before any lookup. With it unset or False, the lookup runs as before. Since each call to Register wraps the binder again, every wrapper makes the same check, and a second registration does not bring the binding back.

The value does not inherit, so marking a panel leaves its children alone; that keeps the opt-out to one element. It has to be set before binding runs, which a plain XAML attribute probably always is, while a style setter may come too late. A test should pin down that a marked element gets no IsEnabled binding from the convention, that an unmarked sibling still does, and that the previous binder receives both. The header comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Adds a naming convention that binds an element's IsEnabled to a view model property. Register
  * adds an IsEnabled convention for FrameworkElement and wraps the current
  * ViewModelBinder.BindProperties. For each named element, the wrapper looks up a matching property
- * and binds it. It then hands the full element list to the previous binder, so normal name-based
+ * and binds it, unless the element sets the attached property IsIgnored to true. It then hands the
+ * full element list, ignored elements included, to the previous binder, so normal name-based
  * bindings still happen. Each call to Register wraps the binder once more.
  */
 using System;
@@ -14,6 +15,21 @@
 {
     public static class IsEnabledConvention
     {
+        // Set to true on an element to keep this convention away from its IsEnabled. The normal
+        // name-based bindings still apply to the element.
+        public static readonly DependencyProperty IsIgnoredProperty = DependencyProperty.RegisterAttached(
+            "IsIgnored", typeof(bool), typeof(IsEnabledConvention), new PropertyMetadata(false));
+
+        public static bool GetIsIgnored(FrameworkElement element)
+        {
+            return (bool)element.GetValue(IsIgnoredProperty);
+        }
+
+        public static void SetIsIgnored(FrameworkElement element, bool value)
+        {
+            element.SetValue(IsIgnoredProperty, value);
+        }
+
         public static void Register()
         {
             ConventionManager.AddElementConvention<FrameworkElement>(UIElement.IsEnabledProperty, "IsEnabled", "IsEnabledChanged");
@@ -25,6 +41,11 @@
                 // Checks for properties to bind
                 foreach (var frameworkElement in frameWorkElements)
                 {
+                    if (GetIsIgnored(frameworkElement))
+                    {
+                        continue;
+                    }
+
                     var tuple = GetMatchingPropertyInfo(frameworkElement, viewModels);
 
                     if (tuple == null)
